The bad-debt recovery inquiry for creditors misreports a journal line that carries more than one relief. The line appears once per relief, and every appearance shows the amounts of whichever relief is returned first, even one belonging to another GL account. Users see duplicates with wrong figures and cannot tell what was really relieved. List each line once, with amount, tax and net, foreign and local, totalled over its reliefs on the creditor's GL account. Where those reliefs differ in tax code, show the code and rate of the largest. Lines with a single relief must read as they do today.

The inquiry joins journal details to relief details on the journal detail's id, then turns every returned row with a positive outstanding into an AccountOutstandingItem. That join yields one row per matching relief detail, not one per journal detail. As long as a line has a single relief the two counts agree. Once a line carries two reliefs, the same line produces two rows, and nothing between the query and the construction of the items folds them back together.

The second half of the problem sits in the loop that fills the items. For each item it queries the relief details by journal detail alone and takes FirstOrDefault. The comment there admits it: when several details point at the same line, the first one returned supplies the amounts. So both duplicate items run the same query, and most likely both get the same relief. The other relief's figures never reach the amount, tax and net fields of the list at all.

A concrete case makes it plain. Take a line with a credit of 318 and no recoveries, relieved once for 106 with tax 6 and once for 212 with tax 12. Today two items come out. If the 106 relief is returned first, each shows Amount 100, TaxAmount 6 and NetAmount 106. Adding up the two rows gives a net of 212, which is not the 318 that was relieved, and the constructor receives 318 as the outstanding figure on both.

There are two ways to make this honest: one item per relief, each with its own figures, or one item per line with the reliefs summed. The first looks attractive because the rows already come back in that shape. However, the outstanding amount belongs to the line: it is the credit less what has been recovered against that journal detail. Splitting the line would repeat the full outstanding on each part, and a partial recovery could not be assigned to either relief. I therefore fold to the line.

For the folding I group the materialised rows by Item.Id and keep the first of each group, after the positive-outstanding filter. Rows for one line share the same credit and the same recovered total, so whichever row is kept carries the right Outstanding, and filtering before grouping cannot drop half a line. Grouping in memory with LINQ to Objects yields groups in order of first appearance, so the ordering by document date and code survives. I prefer this to pushing a Distinct into the XPQuery, where translation of a joined projection is less certain.

Filling an item now takes every relief detail of the line rather than the first. The lookup also gains a condition the present one lacks: the relief's GL account has to equal the creditor's. The header says lines are selected by that account, yet the present lookup ignores it, so a relief under a different account could supply the figures. With the same condition on both sides, any line that gets into the list has at least one relief to sum, which means the fill never works on an empty list.

The arithmetic keeps its meaning. Amount and SubAmount are relief less tax, NetAmount is relief including tax, and the local figures follow the same rule from the local columns. Only the inputs change, from one detail's values to sums over the details. For the line above, the reliefs total 318 with tax 18, so the single item shows Amount 300, TaxAmount 18 and NetAmount 318, which agrees with the line's credit.

Tax code and rate cannot be summed. They come from the parent relief, and two reliefs on one line probably share a code, but nothing here enforces it. I take both from the detail with the largest ReliefAmount, because that code describes the largest single part of the combined figure and, unless amounts tie, does not hinge on the order in which the database returns rows. In the example the 212 relief decides. If codes really differ, the displayed rate does not reproduce the summed tax exactly; the tax amount itself remains the true total.

A line with one relief has to come out unchanged, and it does. For a relief of 106 with tax 6, the group has one row, each sum has one term, and the largest detail is the only one. Amount is 100, TaxAmount 6 and NetAmount 106 under both the present and the new code. Equal relief amounts are harmless as well: the sort is stable, so the first of the tied details supplies the code.

I leave the outstanding calculations in the loop alone. The figure for the line begins from its own relief total, taken by a separate query, and Outstanding is then replaced by a figure covering the relief journal. Neither relies on the detail that used to be picked first. What does change for anyone totalling the list is that a line relieved twice no longer contributes its outstanding twice, which is the point of the work.

I put the lookup and the fill into two private methods, so the loop reads as one step for the relief figures followed by the outstanding figures. The fill touches no session and can be static. The file needs the generic collections namespace for the list type passed between the two. The header comment and the remark on the join also have to say that a line can have several reliefs, since the present wording speaks of a single relief detail per item.

A test should pin the two-relief line: exactly one item, with 300, 18 and 318, the matching local figures, and the tax code of the 212 relief whichever detail is stored first. A second case gives a line an extra relief on another GL account and expects it to be absent from the amounts. A third uses a single relief of 106 with tax 6 and checks that nothing moves. Finally, several documents on different dates should still come out in date and code order after the grouping.

@@ -4,9 +4,10 @@
  * the foreign debits already posted against it by other uncancelled journals. It then selects
  * uncancelled unpaid-purchase credit lines up to the to-date whose relief account matches the
  * creditor's GL account, and keeps those whose credit minus those recoveries is still positive.
- * Each kept item is then filled from its relief detail with amounts, tax, and per-line and
- * per-journal outstanding figures. Journals with id DocumentId are left out of every recovered
- * total.
+ * A line with several relief details is listed once. Each kept item is then filled from all of its
+ * relief details on that account with summed amounts and tax, taking the tax code of the largest
+ * relief, and with per-line and per-journal outstanding figures. Journals with id DocumentId are
+ * left out of every recovered total.
  */
 namespace PelriNo.BO.GL {
     using System.Linq;
@@ -14,6 +15,7 @@
 
     using DevExpress.Persistent.Base;
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using PelriNo.BO.AP;
     [NonPersistent]
@@ -40,7 +42,8 @@
                 recoveredDic.Add(item.DocId, item.RecoveredAmount);
             }
             // The join keeps only journal details that have a bad-debt relief detail; results run
-            // by document date, then document code.
+            // by document date, then document code. A line with several relief details comes back
+            // once for each of them, always with the same Outstanding.
             var badDebts = from t1 in new XPQuery<JournalDetail>(Session)
                            join t2 in new XPQuery<BadDebtReliefDetail>(Session) on new { t1.Id } equals new { t2.JournalDetail.Id }
                            where t1.Journal.DocDate <= this._ToDate && t1.Journal.IsUnpaidPurchase == true && t1.GLAccount != null && t1.NetCreditForeign > 0
@@ -51,27 +54,19 @@
             // The query is materialised before filtering, so the positive-outstanding test runs in
             // memory. For example, a credit of 500 with 200 recovered gives 300 and is kept, while
             // 500 recovered gives 0 and is dropped.
-            _OutstandingItems = badDebts.ToList().Where(o => o.Outstanding > 0).Select(o => new AccountOutstandingItem(o.Doc, o.Item, o.Outstanding, o.Outstanding) {
+            // Recoveries are booked against the line, not against a single relief, so the rows are
+            // folded into one item per line. Grouping keeps the order of first appearance.
+            _OutstandingItems = badDebts.ToList().Where(o => o.Outstanding > 0)
+                .GroupBy(o => o.Item.Id)
+                .Select(g => g.First())
+                .Select(o => new AccountOutstandingItem(o.Doc, o.Item, o.Outstanding, o.Outstanding) {
                     IsTaxInclusive = IsBadDebtItemTaxInclusive(o.Item)
                 }
             ).ToList();
             foreach (var item in _OutstandingItems) {
                 Journal badDebtReliefJournal = (Journal)item.Doc;
                 JournalDetail badDebtReliefJournalDetail = (JournalDetail)item.AccountItem;
-                // When several relief details point at the same line, the first one returned
-                // supplies the amounts.
-                var badDebtReliefDetail = new XPQuery<BadDebtReliefDetail>(Session)
-                            .Where(o => o.JournalDetail == badDebtReliefJournalDetail).FirstOrDefault();
-                // Amount excludes tax while NetAmount includes it: relief 106 with tax 6 gives
-                // Amount 100 and NetAmount 106.
-                item.SubAmount = item.Amount = badDebtReliefDetail.ReliefAmount - badDebtReliefDetail.ReliefTaxAmount ;
-                item.SubAmountLocal = item.AmountLocal = badDebtReliefDetail.ReliefAmountLocal - badDebtReliefDetail.ReliefTaxAmountLocal;
-                item.TaxCode = badDebtReliefDetail.BadDebtRelief.TaxCode;
-                item.TaxRate = badDebtReliefDetail.BadDebtRelief.TaxCode.TaxRate;
-                item.TaxAmount = badDebtReliefDetail.ReliefTaxAmount;
-                item.TaxAmountLocal = badDebtReliefDetail.ReliefTaxAmountLocal;
-                item.NetAmount = badDebtReliefDetail.ReliefAmount;
-                item.NetAmountLocal = badDebtReliefDetail.ReliefAmountLocal;
+                SetReliefAmounts(item, GetReliefDetails(badDebtReliefJournalDetail, creditor));
 
                 // Relief booked for this one line in this relief journal.
                 decimal badDebtReliefJournalReliefAmount =
@@ -102,5 +97,32 @@
                 item.Outstanding = badDebtReliefAmount - badDebtRecoverAmount;
             }
         }
+
+        // Applies the same GL account condition as the query that selects the lines, so a listed
+        // line always has at least one relief detail here.
+        private List<BadDebtReliefDetail> GetReliefDetails(JournalDetail reliefLine, Creditors creditor) {
+            return new XPQuery<BadDebtReliefDetail>(Session)
+                .Where(o => o.JournalDetail == reliefLine && o.BadDebtRelief.GLAccount == creditor.GLAccount)
+                .ToList();
+        }
+
+        private static void SetReliefAmounts(AccountOutstandingItem item, List<BadDebtReliefDetail> reliefDetails) {
+            decimal reliefAmount = reliefDetails.Sum(o => o.ReliefAmount);
+            decimal reliefAmountLocal = reliefDetails.Sum(o => o.ReliefAmountLocal);
+            decimal reliefTaxAmount = reliefDetails.Sum(o => o.ReliefTaxAmount);
+            decimal reliefTaxAmountLocal = reliefDetails.Sum(o => o.ReliefTaxAmountLocal);
+            // Amount excludes tax while NetAmount includes it: reliefs of 106 with tax 6 and 212
+            // with tax 12 give Amount 300 and NetAmount 318.
+            item.SubAmount = item.Amount = reliefAmount - reliefTaxAmount;
+            item.SubAmountLocal = item.AmountLocal = reliefAmountLocal - reliefTaxAmountLocal;
+            item.TaxAmount = reliefTaxAmount;
+            item.TaxAmountLocal = reliefTaxAmountLocal;
+            item.NetAmount = reliefAmount;
+            item.NetAmountLocal = reliefAmountLocal;
+            // A tax code cannot be summed, so the largest relief decides it.
+            var largestRelief = reliefDetails.OrderByDescending(o => o.ReliefAmount).First();
+            item.TaxCode = largestRelief.BadDebtRelief.TaxCode;
+            item.TaxRate = largestRelief.BadDebtRelief.TaxCode.TaxRate;
+        }
     }
 }
